When a walker links its recorded node pairs, a pair whose source or destination has no flow block is silently skipped. The finished graph then lacks an edge, and nobody can tell whether the walker never asked for it or asked and failed. That makes an incomplete control-flow graph hard to notice and harder to trace. After linking, anyone holding the walker should be able to see every requested edge that was not made, which two nodes it concerned, and which end was missing, in readable form. Linking must still carry on past such pairs as it does today.

LinkBlocks takes source nodes with their destination nodes and turns each pair into a two-way edge between blocks. Its summary says plainly that a destination with no block is skipped, and that all destinations are skipped when the source has none. The check on destBlock has no else branch, so a failed lookup leaves no trace at all. The graph comes out smaller than the walker asked for, and looks just like one where the edge was never requested.

Throwing is the obvious alternative, and I reject it. The summary describes skipping as intended behaviour, and some walkers probably record targets that legitimately never get a block, such as a node outside the body being walked. An exception would turn a usable partial graph into no graph, and it would stop at the first bad pair when the full list is what helps someone trace the cause. So linking keeps going and the walker remembers what it could not do.

Each failure keeps the two nodes themselves plus a reason, rather than a ready-made string. A caller can then look the node up or filter out targets it expects to be missing. It also means no node's ToString runs while linking: the text is only built when someone asks the failure for it. That matters because T is unconstrained, and formatting an arbitrary node could be slow or could itself fail in the middle of linking.

Take a source A with destinations B and C, where A and B have blocks and C does not. Today A gains B as a successor, B gains A as an ancestor, and C vanishes. With the new lines the A to B edge is made the same way, and LinkFailures holds one entry whose text is "No edge from 'A' to 'C': the destination node has no flow block." If A has no block instead, today nothing happens for either destination; afterwards there are two entries, for A to B and A to C, both giving the source as the reason.

In the missing-source case I do not look the destinations up as well. The reason therefore names the source only, even if a destination lacks a block too. That is enough to explain why the edge is absent, and it avoids extra index lookups for edges that cannot be made anyway.

One detail needs care. With a missing source the destination list is never touched today, so a null list in that position passes quietly. Walking it to record failures would introduce a NullReferenceException, so the new branch only runs when the list is not null. An empty list gives no entries, which is right, since no edge was requested. A null list with a source that does have a block behaves as before.

The failures belong on the walker next to its other state, since LinkBlocks is where they arise. ControlFlowGraph exposes its walker through a public AstWalker field, and MonoControlFlowGraph assigns it before reading FlowBlocks, ControlFlowGraphIndex and MethodDeclarations from it, so a consumer can reach the failures the same way with no change there. I expose them as a read-only collection so outside code cannot rewrite the record. Entries accumulate over repeated LinkBlocks calls on one walker, which suits a walker that links in several passes; linking the same pair twice records it twice. The header comment and the summary both need to mention the record, because skipping is no longer the whole story.

A test should use a small walker with some nodes indexed and some not. It should pin that the good edge still appears in both Successors and Ancestors, that a missing destination gives exactly one entry with the right nodes and reason, and that a missing source gives one entry per destination. It should also check that a fully resolved list leaves LinkFailures empty, and that a missing source with a null destination list neither throws nor records anything.

@@ -1,9 +1,11 @@
 /*
  * Base list for control-flow walkers over nodes of type T, holding the graph index, flow blocks
  * and id counters they share. Walkers record which nodes should flow to which, and LinkBlocks
- * turns those pairs into edges between the blocks the index holds for them.
+ * turns those pairs into edges between the blocks the index holds for them. Pairs that cannot
+ * become an edge are kept in LinkFailures.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 
 namespace OBNOZO.Sdk.Model.Extensions.ControlFlowGraph
@@ -51,6 +53,38 @@
         }
         internal List<Type> JumpTypes = new List<Type>();
 
+        /// <summary>
+        /// A requested edge that LinkBlocks could not add, because one of its nodes has no block.
+        /// </summary>
+        public sealed class LinkFailure
+        {
+            public T Source { get; private set; }
+            public T Destination { get; private set; }
+            public string Reason { get; private set; }
+
+            internal LinkFailure(T source, T destination, string reason)
+            {
+                Source = source;
+                Destination = destination;
+                Reason = reason;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("No edge from '{0}' to '{1}': {2}.", Source, Destination, Reason);
+            }
+        }
+
+        private readonly List<LinkFailure> _linkFailures = new List<LinkFailure>();
+
+        /// <summary>
+        /// The edges skipped by all LinkBlocks calls on this walker so far, in the order met.
+        /// </summary>
+        public ReadOnlyCollection<LinkFailure> LinkFailures
+        {
+            get { return _linkFailures.AsReadOnly(); }
+        }
+
         protected AstWalker()
         {
         }
@@ -58,7 +92,7 @@
         /// <summary>
         /// For each source node and its destination nodes, looks up both blocks and adds the edge
         /// in both directions. A destination with no block is skipped, and so are all destinations
-        /// when the source has none.
+        /// when the source has none. Each skipped edge is recorded in LinkFailures.
         /// </summary>
         internal void LinkBlocks(List<Tuple<T, List<T>>> nodesUnlinked)
         {
@@ -75,8 +109,18 @@
                             sourceNode.Successors.Add(destBlock);
                             destBlock.Ancestors.Add(sourceNode);
                         }
+                        else
+                        {
+                            _linkFailures.Add(new LinkFailure(unlinked.Item1, destNode, "the destination node has no flow block"));
+                        }
                     }
-
+                }
+                else if (unlinked.Item2 != null)
+                {
+                    foreach (var destNode in unlinked.Item2)
+                    {
+                        _linkFailures.Add(new LinkFailure(unlinked.Item1, destNode, "the source node has no flow block"));
+                    }
                 }
             }
         }
